IPersistentObject asks both members of each sync/async pair to behave the same, but every async member is a bare declaration. A class with purely synchronous storage must write each step twice and keep the copies in line by hand. Delete has no async counterpart at all.

Implementing the sync half should be enough. The async half should then give the same result, report failures and cancellation through the task, and never skip the after-save and deleted steps because of cancellation. Deletion should also be callable as DeleteAsync. Existing implementers and callers must keep working unchanged.

The summary on IPersistentObject says that most lifecycle steps come in sync and async pairs, that a backend may call either one, and that both members should behave the same. That is a real contract, but it lives only in prose. SaveAsync, UpdateAsync, IsUpdateNeededAsync and the async hooks are all declarations that end in a semicolon, so nothing connects them to Save, Update, IsUpdateNeeded and the sync hooks.

The cost falls on whoever writes an implementer with no asynchronous storage. Such a class has one behaviour per step, yet it has to supply two methods for it. If one copy later gains a rule and the other does not, the object acts differently depending on which path a backend takes. This is not theoretical: the object fabric calls OnAfterLoad and IsUpdateNeeded on some paths, and awaits OnAfterLoadAsync and IsUpdateNeededAsync on others.

Delete is the odd one out. It is declared only in sync form, while the hooks around a deletion, OnBeforeDelete and OnDeleted, each have an async partner. Code that is asynchronous throughout has to drop to a sync call at exactly that point. I want to close that gap together with the duplication, because both are the same promise about pairs left half kept.

The natural tool is a default body on the interface member. The fallback belongs where the contract is stated, and a class that already implements the async member keeps its own version, since a class implementation always wins over an interface default. The persistent object base class already has a virtual OnAfterSaveAsync, for instance, and that one continues to be used.

The alternative is to put the fallbacks in a base class. That would help only classes deriving from it, and an object implementing the interface directly would still write everything twice. Extension methods are worse: they cannot satisfy an interface member, and they would never pick up a class's own async version. Making DeleteAsync a bodiless member is out too, because any implementer without a matching method would stop compiling.

The bodies need shared care, so I put the logic in one private static method, RunSyncStep, which takes the sync step as a Func and a token. A naive body such as Task.FromResult(Save(context, keepEdit)) returns the right value but throws straight out of the call when Save throws. A caller that collects several tasks before awaiting them would then fail in the wrong place. RunSyncStep catches the exception and returns it inside the task instead.

Take a class that implements Save and nothing for SaveAsync. Under the present lines it does not compile, because the interface member is missing. Under the new ones, if Save returns false, SaveAsync through the interface gives a completed task whose result is false. If Save throws InvalidOperationException, the call itself returns normally with a faulted task, and the exception surfaces at the await.

Cancellation needs a decision. A sync step cannot be interrupted, so the only useful moment to look at the token is before starting. With an already cancelled token, SaveAsync returns a cancelled task and Save is never called, so nothing is half written. If the token is cancelled while Save is running, the step finishes and its real result is reported. If the step itself throws OperationCanceledException carrying a cancelled token, I turn that into a cancelled task as well.

Two hooks must not follow that rule. OnAfterSaveAsync and OnDeletedAsync belong to the moment after the storage has changed. Skipping them because the token was cancelled in the meantime would leave the object in memory out of step with its record. Their fallbacks therefore pass CancellationToken.None, so OnAfterSave and OnDeleted always run. OnAfterLoadAsync keeps honouring the token, because a load changes nothing in the storage and can be abandoned.

The return types differ and I keep them all. The save and load hooks return ValueTask, so a small second helper, RunSyncHook, wraps the task from RunSyncStep; the existing advice to await the result only once still holds. OnBeforeDeleteAsync stays on Task. OnDeletedAsync returns a plain Task while OnDeleted returns nothing, so its step calls OnDeleted and then yields true merely to fit the shared helper.

Arguments pass through untouched. That matters most for UpdateAsync, whose comment gives null and an empty array opposite meanings: null writes every column and an empty array writes nothing. The fallback hands columnNames to Update as it stands, so both cases keep their meaning. The same goes for saveWithoutChildren, which OnAfterSave needs in order to tell the two kinds of save apart.

There is a trade-off I want documented. Today a class that gets an async signature slightly wrong, say by omitting the token, fails to compile. With a fallback present it compiles and quietly uses the sync path. The remarks on the interface say so, and they also say that a fallback is reachable only through the interface and not through the class type. SaveWithoutChildrenAsync has no sync partner to fall back on, so it stays required, and the remarks name it.

For compatibility, no existing signature changes and every sync member remains mandatory. DeleteAsync is the only new public member. If an implementer happens to have a public method with that exact signature already, it becomes the implementation, which is probably what its author would want, though it is worth a search before merging. The language level looks sufficient, since default bodies need a modern compiler and runtime; the target framework still has to be checked.

Tests should use a small class that implements only the required members and is called through IPersistentObject. They should pin that each async member passes its arguments on and returns the sync result, that an exception arrives in the task and not from the call, and that a cancelled token leaves Save, Update, Delete and the before hooks uncalled. One further test should show OnAfterSave and OnDeleted running despite a cancelled token, and another that a class's own SaveAsync is preferred over the fallback.

@@ -17,6 +17,24 @@
   /// backend. Most lifecycle steps come in sync and async pairs; a backend may call either one, so
   /// both members of a pair should behave the same.
   /// </summary>
+  /// <remarks>
+  /// The sync member is the required half of every pair. Its async counterpart has a fallback
+  /// that calls the sync member, so a class whose storage is not asynchronous implements the
+  /// step once and both members behave the same. The fallback follows these rules:
+  /// <list type="bullet">
+  /// <item><description>The sync member runs on the calling thread before the task is returned,
+  /// and its result becomes the result of the task.</description></item>
+  /// <item><description>An exception is stored in the task instead of being thrown by the call
+  /// itself.</description></item>
+  /// <item><description>A token that is cancelled before the step starts gives a cancelled task
+  /// and the sync member is not called. OnAfterSaveAsync and OnDeletedAsync are the exception:
+  /// the storage has already changed by then, so their fallbacks always run.</description></item>
+  /// </list>
+  /// A class that reaches its storage asynchronously should implement the async members itself.
+  /// The signature has to match exactly, otherwise the class still compiles and the fallback is
+  /// used. A fallback can be called only through the interface, not through the class type.
+  /// SaveWithoutChildrenAsync has no sync counterpart and therefore no fallback.
+  /// </remarks>
   public interface IPersistentObject
   {
     /// <summary>
@@ -76,9 +94,30 @@
     /// on the persistent object removal from the internal cache.
     /// </summary>
     bool Delete(DataContext context);
+    /// <summary>
+    /// Async counterpart of Delete. The fallback goes through Delete, so it runs whatever Delete
+    /// runs. A class that needs the async delete hooks to be awaited should implement this member.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="ct">Checked once, before Delete starts. A deletion in progress is not interrupted.</param>
+    /// <returns>The result of Delete</returns>
+    Task<bool> DeleteAsync(DataContext context, CancellationToken ct)
+    {
+      return RunSyncStep(() => Delete(context), ct);
+    }
 
     bool Save(DataContext context, bool keepEdit);
-    Task<bool> SaveAsync(DataContext context, bool keepEdit, CancellationToken ct);
+    /// <summary>
+    /// Async counterpart of Save. The fallback calls Save with the same arguments.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="keepEdit"></param>
+    /// <param name="ct">Checked once, before Save starts, so a cancelled call writes nothing.</param>
+    /// <returns>The result of Save</returns>
+    Task<bool> SaveAsync(DataContext context, bool keepEdit, CancellationToken ct)
+    {
+      return RunSyncStep(() => Save(context, keepEdit), ct);
+    }
 
     /// <summary>
     /// Updates DB record for the entity in fast way without saving possibly changed dependent properties.
@@ -91,8 +130,13 @@
     /// <summary>
     /// The column rule matches Update: null writes every column and an empty array writes nothing.
     /// Pass the names returned by the LoadForUpdate command.
-    /// </summary>
-    Task<bool> UpdateAsync(DataContext context, string[] columnNames, CancellationToken ct);
+    /// The fallback hands columnNames to Update as it is, so null and an empty array keep their
+    /// different meanings.
+    /// </summary>
+    Task<bool> UpdateAsync(DataContext context, string[] columnNames, CancellationToken ct)
+    {
+      return RunSyncStep(() => Update(context, columnNames), ct);
+    }
 
     /// <summary>
     /// Saves entity without saving of any known dependencies. Useful when a child-owner of current 
@@ -136,8 +180,13 @@
     /// <summary>
     /// The async save and load hooks return ValueTask, which may be awaited only once. Await the
     /// result directly rather than storing it and awaiting it again.
-    /// </summary>
-    ValueTask<bool> OnBeforeSaveAsync(BackendBase backend, DataContext context, bool keepEdit, CancellationToken ct);
+    /// The fallback calls OnBeforeSave. Nothing is saved yet at this point, so a cancelled token
+    /// stops the hook from running.
+    /// </summary>
+    ValueTask<bool> OnBeforeSaveAsync(BackendBase backend, DataContext context, bool keepEdit, CancellationToken ct)
+    {
+      return RunSyncHook(() => OnBeforeSave(backend, context, keepEdit), ct);
+    }
 
     /// <summary>
     /// OnBeforeLoad() is called by the backend on loading entity from the source.
@@ -147,7 +196,14 @@
     /// <param name="editMode"></param>
     /// <returns>False if cache creation is disabled</returns>
     bool OnBeforeLoad(BackendBase backend, DataContext context, bool editMode);
-    ValueTask<bool> OnBeforeLoadAsync(BackendBase backend, DataContext context, bool editMode, CancellationToken ct);
+    /// <summary>
+    /// Async counterpart of OnBeforeLoad. The fallback calls OnBeforeLoad unless the token is
+    /// already cancelled.
+    /// </summary>
+    ValueTask<bool> OnBeforeLoadAsync(BackendBase backend, DataContext context, bool editMode, CancellationToken ct)
+    {
+      return RunSyncHook(() => OnBeforeLoad(backend, context, editMode), ct);
+    }
 
     /// <summary>
     /// Method is called by a backend on saving entity.
@@ -161,8 +217,16 @@
     /// <summary>
     /// saveWithoutChildren lets the hook tell a full save from SaveWithoutChildrenAsync, where
     /// dependent objects must not be saved again.
-    /// </summary>
-    ValueTask<bool> OnAfterSaveAsync(BackendBase backend, DataContext context, bool keepEdit, bool saveWithoutChildren, CancellationToken ct);
+    /// The fallback calls OnAfterSave even when the token is cancelled: the record is already
+    /// written, and skipping the hook would leave the object out of step with it.
+    /// </summary>
+    ValueTask<bool> OnAfterSaveAsync(BackendBase backend, DataContext context, bool keepEdit, bool saveWithoutChildren, CancellationToken ct)
+    {
+      // ct is deliberately not passed on, see the summary.
+      return RunSyncHook(
+        () => OnAfterSave(backend, context, keepEdit, saveWithoutChildren),
+        CancellationToken.None);
+    }
 
     /// <summary>
     /// If backend allows to reassign the object to another backend transferring all
@@ -174,8 +238,13 @@
     /// <summary>
     /// This hook gets no backend, unlike the other hooks; the summary above says the object sets up
     /// its backend itself here.
-    /// </summary>
-    ValueTask<bool> OnAfterLoadAsync(DataContext context, CancellationToken ct);
+    /// The fallback calls OnAfterLoad. A load changes nothing in the storage, so a cancelled token
+    /// stops the hook from running.
+    /// </summary>
+    ValueTask<bool> OnAfterLoadAsync(DataContext context, CancellationToken ct)
+    {
+      return RunSyncHook(() => OnAfterLoad(context), ct);
+    }
 
     /// <summary>
     /// Method is called by a backend on deleting entity.
@@ -187,14 +256,32 @@
     /// <summary>
     /// The delete hooks return Task rather than ValueTask, so unlike the save and load hooks their
     /// results can be awaited more than once.
-    /// </summary>
-    Task<bool> OnBeforeDeleteAsync(BackendBase backend, DataContext context, CancellationToken ct);
+    /// The fallback calls OnBeforeDelete unless the token is already cancelled.
+    /// </summary>
+    Task<bool> OnBeforeDeleteAsync(BackendBase backend, DataContext context, CancellationToken ct)
+    {
+      return RunSyncStep(() => OnBeforeDelete(backend, context), ct);
+    }
 
     /// <summary>
     /// OnDeleted returns nothing. Of the delete hooks, only OnBeforeDelete reports a bool result.
     /// </summary>
     void OnDeleted(BackendBase backend, DataContext context);
-    Task OnDeletedAsync(BackendBase backend, DataContext context, CancellationToken ct);
+    /// <summary>
+    /// Async counterpart of OnDeleted. The fallback calls OnDeleted even when the token is
+    /// cancelled, because the record is already gone and the object has to learn about it.
+    /// </summary>
+    Task OnDeletedAsync(BackendBase backend, DataContext context, CancellationToken ct)
+    {
+      // ct is deliberately not passed on, see the summary.
+      return RunSyncStep(
+        () =>
+        {
+          OnDeleted(backend, context);
+          return true;
+        },
+        CancellationToken.None);
+    }
 
     /// <summary>
     /// Returns true if object is editable.
@@ -265,7 +352,14 @@
     /// </summary>
     /// <returns></returns>
     bool IsUpdateNeeded(DataContext context);
-    Task<bool> IsUpdateNeededAsync(DataContext context, CancellationToken ct);
+    /// <summary>
+    /// Async counterpart of IsUpdateNeeded. The fallback calls IsUpdateNeeded. A cancelled check
+    /// gives a cancelled task rather than false, so it can't be mistaken for "up to date".
+    /// </summary>
+    Task<bool> IsUpdateNeededAsync(DataContext context, CancellationToken ct)
+    {
+      return RunSyncStep(() => IsUpdateNeeded(context), ct);
+    }
 
     void Close(DataContext context);
 
@@ -351,5 +445,40 @@
     /// not depend on a particular type.
     /// </summary>
     object ToDump();
+
+    /// <summary>
+    /// Shared body of the async fallbacks. Runs the sync step on the calling thread and reports
+    /// its outcome through the task, the way an async method would.
+    /// </summary>
+    /// <param name="step">Call to the sync member of the pair</param>
+    /// <param name="ct">Checked once, before the step starts. Pass CancellationToken.None for a
+    /// step that must not be skipped.</param>
+    /// <returns>A task that is already completed, faulted or cancelled</returns>
+    private static Task<bool> RunSyncStep(Func<bool> step, CancellationToken ct)
+    {
+      if (ct.IsCancellationRequested) return Task.FromCanceled<bool>(ct);
+
+      try
+      {
+        return Task.FromResult(step());
+      }
+      catch (OperationCanceledException e) when (e.CancellationToken.IsCancellationRequested)
+      {
+        return Task.FromCanceled<bool>(e.CancellationToken);
+      }
+      catch (Exception e)
+      {
+        // The caller gets the exception when it awaits the task, not from the call itself.
+        return Task.FromException<bool>(e);
+      }
+    }
+
+    /// <summary>
+    /// Same as RunSyncStep, for the save and load hooks that return ValueTask.
+    /// </summary>
+    private static ValueTask<bool> RunSyncHook(Func<bool> hook, CancellationToken ct)
+    {
+      return new ValueTask<bool>(RunSyncStep(hook, ct));
+    }
   }
 }
